Every trigger test enters with the hero, so nothing checks that a quest trigger ignores objects other than the player. A trigger that fired on any collider could report its target or tear down controls early without any test catching it. A test for that case is wanted.

Each test here either calls Enter, which touches a trigger with scene.hero, or touches the hero with a trigger object. So every case covers the path where the player really enters. The file never asks what happens when some other object overlaps a trigger. The door and parking triggers have effects that are easy to see and hard to undo. The door disables its BoxCollider and hides quest.joystick. Parking reports the target and sets the hero's rigidbody to FreezeAll. These are the two I want to guard.

I could add a second helper beside Enter that takes another object, but one GameScene.Touch call per trigger reads just as well and matches how the hero-side test already calls Touch directly. For the stray object I use the pillow's gameObject. It is already in the scene, it is a trigger rather than the player, and nothing else in this test depends on it.

The checks I expect come from the existing tests. After Play(0) the target is still pending, because the door test sees Amount at 1 until the door reports. So a parking touch by the pillow should leave Amount at 1, where a hero entry gives 0. The rigidbody constraints should stay whatever they were before the touch, where a hero entry gives FreezeAll. A frame later, scene.parking should still exist, where a hero entry has destroyed it by then. For the door, the BoxCollider should stay enabled and the joystick should stay shown. The door test implies the joystick is on after Play, since it checks that entry hides it. I use Assert.True on a scene field as the mirror of the file's Assert.False destruction check, so the header comment now says what both mean.

If a trigger turns out to react to non-player colliders, this test fails. That is the point, because it exposes a real bug rather than a test error. No existing check changes.

@@ -3,7 +3,8 @@
  * quest 0. It checks what the trigger changes in the quest manager, the hero and itself. Many
  * triggers report their target or destroy themselves only after a delay, so the tests step past
  * each delay with Engine.Run or Engine.Frame. Assert.False on a scene field checks that the
- * trigger object has been destroyed.
+ * trigger object has been destroyed, and Assert.True that it is still there. One test touches
+ * triggers with another quest object instead of the hero and checks that they ignore it.
  */
 using UnityEngine;
 using Xunit;
@@ -98,6 +99,25 @@
     }
 
     [Fact]
+    public void TriggersIgnoreObjectsOtherThanTheHero()
+    {
+        Play(0);
+        // Touched by the pillow instead of the hero, parking neither reports the target nor
+        // freezes the hero's rigidbody, and the door keeps its collider and the joystick. Both
+        // triggers are still there a frame later.
+        RigidbodyConstraints before = scene.hero.GetComponent<Rigidbody>().constraints;
+        GameScene.Touch(scene.parking.gameObject, scene.pillow.gameObject);
+        Assert.Equal(1, Amount);
+        Assert.Equal(before, scene.hero.GetComponent<Rigidbody>().constraints);
+        GameScene.Touch(scene.door.gameObject, scene.pillow.gameObject);
+        Assert.True(scene.door.GetComponent<BoxCollider>().enabled);
+        Assert.True(quest.joystick.activeSelf);
+        Engine.Frame();
+        Assert.True(scene.parking);
+        Assert.True(scene.door);
+    }
+
+    [Fact]
     public void CheckPointShowsItsMarkersAndGoes()
     {
         Play(0);
